Pictures drawn through StyleRender always land in a fixed spot: cropped and native-size images start at the top-left of the content area, while the aspect-preserving fit is always centred. A caller cannot ask for a logo at the right edge, or for the middle of an oversized picture instead of its top-left corner. Let callers of drawImange and ZoomPicture optionally choose any of the nine standard System.Drawing.ContentAlignment placements. Stretching fills the area, so placement has no effect there. Calls that give no placement must draw exactly as they do today.

The placement of an image is baked into each zoom branch of drawImange. ZOOM_NONE and ZOOM_ORIGINAL pass rectContent.X and rectContent.Y straight to DrawImage, so the picture is pinned to the top-left of the content area. ZOOM_PICSCALE hands over to ZoomPicture, which halves the leftover width and height and so always centres. Nothing in either signature lets a caller say otherwise.

That hurts most in two situations. A small picture in a wide cell sits in the corner with no way to move it. An oversized picture under ZOOM_NONE always loses its right and bottom parts, because the source region starts at the image's own origin. The fitted mode has the opposite limit: it is centred even when the form wants the picture flush with one edge.

I know the picture and barcode renderers both call drawImange with an image, a rectangle, a style, a scale and the graphics object, and say nothing about placement. Those calls have to compile and draw as before. So the five-argument method stays and forwards to a six-argument one, picking MiddleCenter for ZOOM_PICSCALE and TopLeft for every other scale. ZoomPicture is public as well, so its two-argument form stays too and forwards with MiddleCenter.

For the type I take ContentAlignment from System.Drawing, which already has the nine combinations and needs no new enum. The file also imports several other namespaces, and I would rather not depend on none of them having a type of the same name. A using alias settles that, since an alias wins over names brought in by ordinary using directives at the same level.

Another route would be to read an alignment out of Style, which drawImange already receives. I decide against it. A style probably carries alignment meant for text, and honouring it for images would silently move pictures on existing forms. An explicit argument keeps the choice with the caller, and no saved layout shifts.

The calculation itself is the same everywhere: take the free space along an axis and return none of it, half of it or all of it. I put that in two small private helpers, one per axis, working on integers. Half is an integer division, which is what ZoomPicture does today, so the centred result is identical to the pixel. Any value that matches none of the listed cases returns zero, meaning left or top.

Free space can be negative, and that is where the modes differ. In ZOOM_NONE the picture must stay inside the content area, so a negative offset cannot move the destination. It has to move the source region instead, choosing which part of the image survives the crop. A positive offset moves the destination, and I shorten the source region by the same amount so that it still ends at the content's right or bottom edge.

Take a 300×80 image under ZOOM_NONE with a content rectangle of (3, 3, 100, 50). Today the source region is (0, 0, 100, 50), drawn at (3, 3), so only the top-left corner is printed. With TopLeft both offsets are 0 and exactly that call results. With MiddleCenter the free space is -200 by -30, the offsets are -100 and -15, and the source region becomes (100, 15, 100, 50), still drawn at (3, 3).

Now a 40×20 image in a content rectangle of (3, 3, 94, 44). Today it is drawn at (3, 3). With BottomRight the free space is 54 by 24, all of it is used, and the picture is drawn at (57, 27) with a source region of 40×20. With no alignment given, the source region remains 94×44 from the image's origin, as it is now. I deliberately avoid trimming it to the image size, because that would alter the arguments of the default call.

ZOOM_ORIGINAL is simpler, because it draws the whole image and is allowed to run past the content area. Here the offset goes directly onto the destination, negative or not. The 300×80 image centred on the (3, 3, 100, 50) area is therefore drawn at (-97, -12) and spills evenly on both sides. That follows from the mode's meaning, but a caller choosing it should probably have a clip set on the graphics object, and the comment should say that the overflow can go either way.

ZOOM_PICSCALE only needs to pass the alignment on. A 400×100 image in a 200×100 area is scaled to 200×50, which leaves 50 units of height. Today it is placed at (0, 25). MiddleCenter gives the same, TopCenter gives (0, 0) and BottomCenter gives (0, 50). The bitmap keeps the size of the content area in every case, so the drawing that follows in drawImange needs no change at all.

ZOOM_SCALE stretches the image over the whole rectangle, so there is no free space to distribute, and the alignment is simply ignored there. I state that in the summary so nobody reads it as an oversight. A few comments speak only of the top-left corner or of a centred picture, and those have to be reworded. The worked examples inside ZoomPicture quote centred offsets, so its summary should say that this is what they are.

One assumption carries over from the present code: an image pixel and a unit of the content rectangle are treated as the same size. ZOOM_NONE already relies on it when it uses the content width as a width in source pixels. On a printer surface with a different page unit or resolution, right and bottom placement could be off by that ratio, while top-left cannot, since its offset is zero. That still has to be checked on real output.

A test should draw onto a bitmap from a source whose quadrants have distinct colours. First it should pin the old signatures: ZOOM_NONE and ZOOM_ORIGINAL at the top-left, ZOOM_PICSCALE centred, each matching the explicit TopLeft or MiddleCenter call. Then it should cover ZOOM_NONE with a larger and a smaller image at BottomRight, plus one that overflows in only one direction, because each axis picks its own sign. Finally, ZoomPicture with TopCenter and BottomCenter on the 400×100 case confirms that the scaled size stays 200×50 while only the offset moves.

@@ -5,10 +5,12 @@
  * build a RectangleF from their arguments and hand it to the matching renderer. For images, the
  * content area is the clip rectangle inset by padding plus border widths. The zoom mode then
  * chooses between cropping, stretching, an aspect-preserving fit built by ZoomPicture, or drawing
- * at native size.
+ * at native size. An optional alignment says where the picture sits in the content area, or which
+ * part of it survives cropping.
  */
 using System;
 using System.Drawing;
+using ContentAlignment = System.Drawing.ContentAlignment;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render;
 using DevExpress.XtraPrinting;
@@ -131,12 +133,28 @@
         }
 
         /// <summary>
+        /// Draws img with the usual placement of its zoom mode: ZOOM_PICSCALE is centred, every
+        /// other mode starts at the top-left of the content area.
+        /// </summary>
+        public static void drawImange(Image img, Rectangle clip
+            , Style style, int scale, Graphics g)
+        {
+            ContentAlignment align = ContentAlignment.TopLeft;
+            if (scale == Convert.ToInt32(Zoom.ZOOM_PICSCALE))
+            {
+                align = ContentAlignment.MiddleCenter;
+            }
+            drawImange(img, clip, style, scale, align, g);
+        }
+
+        /// <summary>
         /// Draws img into the content area of clip, which is clip inset by padding and border
         /// widths. scale must equal one of the Zoom values converted to int; any other value draws
-        /// nothing.
+        /// nothing. align places the picture in the content area; ZOOM_SCALE fills the whole area
+        /// and ignores it.
         /// </summary>
         public static void drawImange(Image img, Rectangle clip
-            , Style style, int scale, Graphics g)
+            , Style style, int scale, ContentAlignment align, Graphics g)
         {
             if (style == null)
             {
@@ -151,13 +169,18 @@
                 Rectangle rectContent = getContentBounds(clip, style);
                 if (scale == Convert.ToInt32(Zoom.ZOOM_NONE))
                 {
-                    // ZOOM_NONE copies a region from the image's origin sized to the content area
-                    // and draws it unscaled at the content's top-left, so a larger image is
-                    // cropped to the area.
+                    // ZOOM_NONE draws a region of the image unscaled, so a larger image is cropped
+                    // to the content area. A positive offset moves the picture inside the area; a
+                    // negative one moves the source region, choosing which part is kept.
                     GraphicsUnit sourceunit = GraphicsUnit.Pixel;
                     RectangleF sourcerectange = img.GetBounds(ref sourceunit);
-                    RectangleF destrectange = new RectangleF(sourcerectange.X, sourcerectange.Y, rectContent.Width, rectContent.Height);
-                    g.DrawImage(img, rectContent.X, rectContent.Y, destrectange, GraphicsUnit.Pixel);
+                    int offsetX = getAlignOffsetX(rectContent.Width - (int)sourcerectange.Width, align);
+                    int offsetY = getAlignOffsetY(rectContent.Height - (int)sourcerectange.Height, align);
+                    int shiftX = Math.Max(offsetX, 0);
+                    int shiftY = Math.Max(offsetY, 0);
+                    RectangleF destrectange = new RectangleF(sourcerectange.X + shiftX - offsetX, sourcerectange.Y + shiftY - offsetY
+                        , rectContent.Width - shiftX, rectContent.Height - shiftY);
+                    g.DrawImage(img, rectContent.X + shiftX, rectContent.Y + shiftY, destrectange, GraphicsUnit.Pixel);
                 }
                 else if (scale == Convert.ToInt32(Zoom.ZOOM_SCALE))
                 {
@@ -168,9 +191,9 @@
                 else if (scale == Convert.ToInt32(Zoom.ZOOM_PICSCALE))
                 {
                     // ZOOM_PICSCALE replaces img with a bitmap exactly the content size that holds
-                    // the fitted, centred picture. A null result means ZoomPicture failed, so
-                    // nothing is drawn.
-                    img = ZoomPicture(img, rectContent);
+                    // the fitted picture, already aligned. A null result means ZoomPicture failed,
+                    // so nothing is drawn.
+                    img = ZoomPicture(img, rectContent, align);
                     if (img == null)
                     {
                         return;
@@ -182,11 +205,13 @@
                 }
                 else if (scale == Convert.ToInt32(Zoom.ZOOM_ORIGINAL))
                 {
-                    // ZOOM_ORIGINAL draws the whole image at its pixel size from the content's
-                    // top-left, so it can extend past the content area.
+                    // ZOOM_ORIGINAL draws the whole image at its pixel size. A larger image extends
+                    // past the content area, on the sides away from the alignment.
                     GraphicsUnit sourceunit = GraphicsUnit.Pixel;
                     RectangleF sourcerectange = img.GetBounds(ref sourceunit);
-                    g.DrawImage(img, rectContent.X, rectContent.Y, sourcerectange, GraphicsUnit.Pixel);
+                    int offsetX = getAlignOffsetX(rectContent.Width - (int)sourcerectange.Width, align);
+                    int offsetY = getAlignOffsetY(rectContent.Height - (int)sourcerectange.Height, align);
+                    g.DrawImage(img, rectContent.X + offsetX, rectContent.Y + offsetY, sourcerectange, GraphicsUnit.Pixel);
                 }
             }
             catch (ArgumentException)
@@ -291,12 +316,62 @@
             return cellBackRender;
         }
         /// <summary>
+        /// Fits SourceImage into a bitmap the size of rectContent and centres it there.
+        /// </summary>
+        public static Image ZoomPicture(Image SourceImage, Rectangle rectContent)
+        {
+            return ZoomPicture(SourceImage, rectContent, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Returns the share of the free width that lies left of the picture: none, half or all of
+        /// it. The free width, and so the result, is negative when the picture is too wide.
+        /// </summary>
+        private static int getAlignOffsetX(int freeWidth, ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return freeWidth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as getAlignOffsetX, for the free height above the picture.
+        /// </summary>
+        private static int getAlignOffsetY(int freeHeight, ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return freeHeight / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a new bitmap the size of rectContent, cleared to transparent, with SourceImage
-        /// scaled to fit inside it, keeping its aspect ratio, and centred. Any exception gives null
-        /// instead, such as a zero-sized content area rejected by the Bitmap constructor or a zero
-        /// image dimension in the divisions.
-        /// </summary>
-        public static Image ZoomPicture(Image SourceImage, Rectangle rectContent)
+        /// scaled to fit inside it, keeping its aspect ratio, and placed by align. Any exception
+        /// gives null instead, such as a zero-sized content area rejected by the Bitmap constructor
+        /// or a zero image dimension in the divisions. The offsets in the examples below are those
+        /// of MiddleCenter.
+        /// </summary>
+        public static Image ZoomPicture(Image SourceImage, Rectangle rectContent, ContentAlignment align)
         {
             int maxWidth = rectContent.Width;
             int maxHeight = rectContent.Height;
@@ -338,7 +413,9 @@
                     }
                 }
                 // Integer division truncates both the scaled sizes and the centring offsets.
-                g.DrawImage(SourceImage, (maxWidth - towidth) / 2, (maxHeight - toheight) / 2, towidth, toheight);//画图
+                int offsetX = getAlignOffsetX(maxWidth - towidth, align);
+                int offsetY = getAlignOffsetY(maxHeight - toheight, align);
+                g.DrawImage(SourceImage, offsetX, offsetY, towidth, toheight);//画图
                 return destImg;
             }
             catch (Exception)
